Someone who may create debit card accounts but may not view them gets an access-denied error right after a successful save. The dialog closes with OK, the grid then tries to reload, and the reload is refused with an error box. That reads as if the account was not stored, and invites the user to enter it again.

Saving an account should end quietly for such a user, leaving the grid as it is. Users who may view accounts should still see the list reload after a save. Opening, filtering, creating or changing without the needed permission should still report access denied as today.

Three of the grid handlers guard themselves. GridAccounts__OnGridViewFilter wants the administrator or the view-accounts permission, GridAccounts__OnNewButtonClicked wants administrator or create-accounts, and GridAccounts__OnEditButtonClicked wants administrator or modify-accounts. All three do it with the same block: call CheckAnyPermissions, compare the result with enReturnCode.Success, show the access-denied text through Msg.Err, and return. In that block, asking whether something is allowed and telling the user that it is not are one inseparable step.

The trouble comes from what happens after the dialog. Both the new and the edit handler call RefreshListControl as soon as ShowDialog returns OK, without considering whether this user can load the list at all. The class comment says that an OK result reloads the grid's current page, and that the grid's requests for rows go through the handler that checks the view permission. So a save made under the create permission most likely leads straight into a check for a different permission, and that check speaks up when it fails.

Take a user who holds only the create permission. Pressing New calls CheckAnyPermissions with the administrator and create ids, which gives Success, so the editor opens. The user fills it in and confirms, and ShowDialog returns DialogResult.OK. Under the present lines RefreshListControl runs, the grid asks for its rows, CheckAnyPermissions with the administrator and view ids gives something other than Success, and Msg.Err reports access denied. The last thing on screen after a successful save is an error.

With the new lines the same user goes through the same first check and the same dialog. After the OK, the code asks quietly whether the view permission is held, gets false, and stops there. No message appears and the grid keeps whatever it was showing. For a user who holds both create and view, that quiet question gives true and RefreshListControl runs exactly as it does now.

To do this I need the question without the message, so I split the repeated block in two. HasPermission takes a permission id, passes it to CheckAnyPermissions together with the administrator id, and returns whether the result is Success. DemandPermission calls HasPermission and, when the answer is false, shows the same access-denied text with the same arguments to Msg.Err. The three handlers use DemandPermission, because there the user has asked for something and deserves an explanation when it is refused.

The follow-up to the dialog belongs in one place as well. ShowEditor receives the prepared DebitCardAccountEditor, shows it over the parent form, returns if the result is anything but OK, and only then decides about the refresh. The handlers still construct the dialog inside their own using statement, since one starts empty and the other sets ObjectMode and _DebitCardAccount. That keeps disposal visible where the object is created, and the refresh still happens before the dialog is disposed, as it does today.

One alternative is to make the filter handler silent when the view permission is missing. I reject that because the same handler serves the first load and any filter the user applies, and there the message is the only explanation for a list that does not fill. It also receives nothing that tells it why the grid is asking. The difference between a reload the user wanted and one that merely follows a save is known only at the point where the dialog closes, so the decision belongs there.

Another option is to put the permission question inside RefreshListControl itself. That method is public, though, and other code may call it when the user explicitly asks for fresh rows; the main window creates this control and probably has such a command. Silencing it there would change what those callers get. Leaving the method alone and guarding only the refresh that follows a save keeps the effect confined to the case that is wrong.

I could also add just the one extra condition to each of the two OK branches and leave the rest. That would put a fourth and fifth copy of the CheckAnyPermissions call into a class that already has three, and the two branches would have to be kept in step by hand. Since the fault comes from the check and the message being tied together, separating them once and using the pieces everywhere is worth the slightly larger rewrite.

The modify path deserves a moment's thought. Someone without the view permission normally has no rows to pick, so the case is rarer there, but permissions can probably be changed while the control is open. Then the rows fetched earlier are still on screen, a change is saved, and the refresh is refused. With the new lines the old values stay in the grid after such a save. That is a stale row, but a refused reload leaves dataSource untouched as well, so the user loses nothing except the misleading error.

The order of checks has to stay put. In GridAccounts__OnEditButtonClicked the permission comes first and the IsValid test on the row second, so a user without the modify permission still hears about it even when no usable row is selected. In the filter handler the refusal must still return before GetDebitCardAccountsList is called, with dataSource left as it came in. A cancelled dialog still returns before either the quiet question or the refresh.

There is a small cost: after a save by a user who may view accounts, the view permission is asked about once in ShowEditor and then again by the filter handler. I accept that, because it happens once per saved dialog and not while browsing. Whether CheckAnyPermissions answers from the client context or goes to the server still has to be checked, but even a round trip is negligible next to fetching the list that follows. The class comment also needs adjusting, since it says that every OK result reloads the page.

Tests should pin down the combinations and not only the reported symptom. With create but not view, an OK must produce no message and no refresh. With create and view, or with administrator alone, an OK must refresh. A cancelled dialog must never refresh. Loading without view, pressing New without create and pressing the edit button without modify must each still show one access-denied message and do nothing further. As the checks go through the static CClientContext.Current, these are probably easiest to walk through by hand with accounts that hold different permissions.

@@ -2,8 +2,9 @@
  * Shows the head office's debit card accounts in a grid and opens an editor dialog to create or
  * change them. The grid asks for rows through its load and filter events, and both go through one
  * handler that checks permissions and fetches a fresh list from the LinkedPOS client context. The
- * new and edit handlers also check permissions before opening DebitCardAccountEditor, and an OK
- * result reloads the grid's current page. A double-clicked row is sent through the edit button, so
+ * new and edit handlers also check permissions before opening DebitCardAccountEditor. An OK result
+ * reloads the grid's current page if the user may view accounts; without that permission the grid
+ * stays as it is and nothing is reported. A double-clicked row is sent through the edit button, so
  * it follows the same path.
  */
 using System;
@@ -59,14 +60,9 @@
 
         private void GridAccounts__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
         {
-            // If the check does not return Success for either the administrator or the
-            // view-accounts permission, an access-denied message is shown and dataSource is left
-            // untouched.
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_ACCOUNTS.PermissionIdPK) != enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode.AccessDenied.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.AccessDenied]), null);
-                return;
-            }
+            // Without the administrator or the view-accounts permission an access-denied message is
+            // shown and dataSource is left untouched.
+            if (!DemandPermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_ACCOUNTS.PermissionIdPK)) return;
 
 
             var vm = new List<VMCardAccounts>();
@@ -79,30 +75,17 @@
 
         private void GridAccounts__OnNewButtonClicked(ref DataRow _DataRow)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_CREATE_ACCOUNTS.PermissionIdPK) != enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode.AccessDenied.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.AccessDenied]), null);
-                return;
-            }
+            if (!DemandPermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_CREATE_ACCOUNTS.PermissionIdPK)) return;
 
             using (var dlg = new DebitCardAccountEditor())
             {
-                // The grid is refreshed only when the dialog returns OK; a cancelled dialog leaves
-                // the current page as it is.
-                if (dlg.ShowDialog(this.FindForm()) == System.Windows.Forms.DialogResult.OK)
-                {
-                    RefreshListControl();
-                }
+                ShowEditor(dlg);
             }
         }
 
         private void GridAccounts__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions((ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK, (ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_ACCOUNTS.PermissionIdPK) != enReturnCode.Success)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode.AccessDenied.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.AccessDenied]), null);
-                return;
-            }
+            if (!DemandPermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_MODIFY_ACCOUNTS.PermissionIdPK)) return;
 
             // Rows that fail IsValid are skipped silently and open no dialog.
             if (_RowData.IsValid() == false) return;
@@ -112,10 +95,7 @@
             var v = new VMCardAccounts().InjectFrom(_RowData);
             using (var dlg = new DebitCardAccountEditor { ObjectMode = enObjectMode.Edit, _DebitCardAccount = v })
             {
-                if (dlg.ShowDialog(this.FindForm()) == System.Windows.Forms.DialogResult.OK)
-                {
-                    RefreshListControl();
-                }
+                ShowEditor(dlg);
             }
         }
         private void GridAccounts__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
@@ -125,7 +105,46 @@
         }
         #endregion
 
+        #region Permissions
+        // Answers whether the current user holds the given permission, without showing anything.
+        // The administrator permission is accepted in place of any other one.
+        private static bool HasPermission(ushort permissionId)
+        {
+            var result = CClientContext.Current.LinkedPOS.CheckAnyPermissions(
+                (ushort)POSConstants.DEFAULT_USER_PERMISSION_SYSTEM_ADMINISTRATOR.PermissionIdPK,
+                permissionId);
+
+            return result == enReturnCode.Success;
+        }
+
+        // For actions the user has asked for: a missing permission is reported with the
+        // access-denied message, and the caller is expected to stop when this returns false.
+        private static bool DemandPermission(ushort permissionId)
+        {
+            if (HasPermission(permissionId)) return true;
+
+            Msg.Err(CLocale.GetTextByName(enReturnCode.AccessDenied.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.AccessDenied]), null);
+            return false;
+        }
+        #endregion
+
         #region Particular Implementation
+        // Shows the prepared editor and brings the grid up to date after a save. The caller creates
+        // the dialog and disposes of it.
+        private void ShowEditor(DebitCardAccountEditor dlg)
+        {
+            // A cancelled dialog leaves the current page as it is.
+            if (dlg.ShowDialog(this.FindForm()) != System.Windows.Forms.DialogResult.OK) return;
+
+            // Loading the list needs the view-accounts permission, which a user who may create or
+            // change accounts does not always hold. Refreshing anyway would answer a successful
+            // save with an access-denied message, so the grid is left alone in that case.
+            if (HasPermission((ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_ACCOUNTS.PermissionIdPK))
+            {
+                RefreshListControl();
+            }
+        }
+
         public void RefreshListControl()
         {
             // Runs through the parent form's InvokeUIMethod, and any exception from the refresh is
